Several start-up tests can pass even when the game's start-up scripts do nothing or do the wrong thing. The language checks expect zero, which is also what an unwritten value reads as. A boot whose Menu scene is never built goes unnoticed. Wiping the saved progress on every start, rather than only after a version change, would pass too. Leftover extra-life crates from an earlier level are never set up before a level is entered. Tighten these tests so each failure shows up, including that a non-zero saved language survives a reboot. Keep every existing check.

The tests cover start-up jobs whose failures are quiet: a player loses the chosen language or the saved mission, and nothing crashes. The checks therefore have to tell "the script did its work" from "nothing happened". In several places they cannot, because the expected value is the one that is there anyway.

The language is the clearest case. The first boot is expected to save index 0, and the test reads it with PlayerPrefs.GetInt ("idioma"). That call returns 0 when the key is missing, so a boot that saves nothing gives 0 and passes. The static check on VariablesGlobales.idioma has the same flaw, since an int static starts at 0 and keeps whatever the previous boot left in it. With HasKey asserted first, a missing key gives false and the test stops there. Comparing GetInt with a different fallback would also work, but HasKey states the requirement directly and is already the call used for the mission key.

For the static, I want each boot to begin with a value no boot should leave behind. Setting VariablesGlobales.idioma to -1 inside Boot does that for every caller at once. Take a second boot that never loads the saved language: today the static still holds 0 from the first boot and a check against 0 passes. With the marker in place it holds -1 and the check fails. Doing this in each test instead would be easy to forget, and the helper is what stands in for starting the game afresh, where statics do not survive either.

Boot also documents that it returns null if the builder never ran, which leaves the caller to notice. A caller that uses Boot as a plain statement drops that result, so a scene that is never built goes by silently. Since globales is a fresh local on every call, asserting that it is not null just before the return covers the first and the later boots separately. The return type and the value handed back on success stay as they are; only the summary comment has to change, because null is no longer a possible result.

Even with those two changes, a saved 0 is a weak example, because a script that always picks the Spanish index would still agree with it. So I want a case with a different saved value. Under es-ES the first boot chooses 0; the test then saves 1 and boots again under the same culture. A script that re-detects the language gives 0 and fails, one that ignores the saved value leaves -1 and fails, and only one that reads the saved index gives 1. I also check that the stored key is still 1, so the choice is not overwritten behind the static. I boot once before saving 1, rather than only presetting the key, so that anything else the first run records is in place.

The version test has the opposite gap. It starts from a saved 1.0 and a new name of 1.1 and expects the old mission to be gone. A script that clears the preferences on every start satisfies that, and it would cost players their progress each time. The missing half is a saved 1.1 with the name 1.1 and a saved mission of nivel3: a correct script leaves nivel3, while an unconditional wipe leaves an empty string. This case expects nothing to change, so it would pass by default if the scene were never built. I therefore keep the component in a local and assert that it exists before reading the preferences.

For the level start, the test dirties FinNivel, score, minutosNivelActual and respawnScore, but it does not touch the crate array. A level that kept an earlier level's array could go unnoticed, because no earlier array is ever there. I put three true entries in it beforehand. The length matters as well as the values: a reset that only clears entries leaves three of them, and one that allocates only when the array is missing leaves three trues. The member is probably a plain bool array, which the assignment needs, and that still has to be checked by compiling.

I leave vidas2 alone. It is expected to be 3, which is not what an unwritten int holds, so it does not share the zero problem. Whether the boot writes it itself or it starts at 3 is a separate question, and forcing it to another value could turn a valid design into a failure.

The new checks rest on behaviour the header comment already claims for the boot, and I extend that comment with the unchanged-version case and the reason for the non-zero starting values. If one of the sharper checks fails against the real scripts, that is a finding about the scripts rather than a reason to relax the test. No existing assertion is weakened, and the expected values in the present tests stay the same.

@@ -1,10 +1,11 @@
 /*
  * Checks three start-up jobs of the game through EngineHost: the first boot of the Menu scene
  * stores the starting mission, three lives and a language index, and a later boot keeps both the
- * saved language and the saved mission; a changed version name clears the saved PlayerPrefs; and a
- * level's intro scene zeroes the per-level statics before it switches to the level. Each test
- * registers a scene builder, loads the scene, steps frames, and then reads the statics and
- * PlayerPrefs that the scripts wrote.
+ * saved language and the saved mission; a changed version name clears the saved PlayerPrefs and an
+ * unchanged one leaves them alone; and a level's intro scene zeroes the per-level statics before it
+ * switches to the level. Each test registers a scene builder, loads the scene, steps frames, and
+ * then reads the statics and PlayerPrefs that the scripts wrote. Zero is also what an unwritten int
+ * reads as, so where zero is expected another value is set first or the key is checked to exist.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,13 +16,16 @@
 public class BootTests : EngineTest {
 	/// <summary>
 	/// Registers a Menu scene whose builder adds VariablesGlobales, loads it and runs one frame
-	/// before returning the component. It returns null if the builder never ran.
+	/// before returning the component. The test fails here if the builder never ran. The language
+	/// static is set to -1 first, so that a value left by an earlier boot cannot pass for a new one.
 	/// </summary>
 	static VariablesGlobales Boot () {
 		VariablesGlobales globales = null;
+		VariablesGlobales.idioma = -1;
 		EngineHost.RegisterScene ("Menu", () => globales = new GameObject ("VariablesGlobales").AddComponent<VariablesGlobales> ());
 		EngineHost.LoadScene ("Menu");
 		EngineHost.Frame ();
+		Assert.NotNull (globales);
 		return globales;
 	}
 
@@ -34,6 +38,8 @@
 		Assert.Equal ("nivel0", PlayerPrefs.GetString ("mision"));
 		Assert.Equal (3, VariablesGlobales.vidas);
 		Assert.Equal (3, VariablesGlobales.vidas2);
+		// GetInt also gives 0 for a missing key, so the key itself has to be there.
+		Assert.True (PlayerPrefs.HasKey ("idioma"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("idioma"));
 		Assert.Equal (0, VariablesGlobales.idioma);
 
@@ -44,6 +50,20 @@
 		Boot ();
 		Assert.Equal (0, VariablesGlobales.idioma);
 		Assert.Equal ("nivel2", PlayerPrefs.GetString ("mision"));
+	}
+
+	[Fact]
+	public void ASavedLanguageWinsOverTheSystemLanguage () {
+		// The first boot under es-ES picks index 0. The player then saves index 1.
+		CultureInfo.CurrentUICulture = new CultureInfo ("es-ES");
+		Boot ();
+		Assert.Equal (0, VariablesGlobales.idioma);
+		PlayerPrefs.SetInt ("idioma", 1);
+
+		// The culture is still es-ES, so index 1 can only come from the saved value.
+		Boot ();
+		Assert.Equal (1, VariablesGlobales.idioma);
+		Assert.Equal (1, PlayerPrefs.GetInt ("idioma"));
 	}
 
 	[Fact]
@@ -60,6 +80,23 @@
 	}
 
 	[Fact]
+	public void TheSameVersionKeepsTheSavedPrefs () {
+		PlayerPrefs.SetString ("version", "1.1");
+		PlayerPrefs.SetString ("mision", "nivel3");
+		// Nothing is expected to change here, so the test also checks that the component was built.
+		JohnMamboVersion version = null;
+		EngineHost.RegisterScene ("Menu", () => {
+			version = new GameObject ("Version").AddComponent<JohnMamboVersion> ();
+			version.nombreVersion = "1.1";
+		});
+		EngineHost.LoadScene ("Menu");
+		Frames (2);
+		Assert.NotNull (version);
+		Assert.Equal ("1.1", PlayerPrefs.GetString ("version"));
+		Assert.Equal ("nivel3", PlayerPrefs.GetString ("mision"));
+	}
+
+	[Fact]
 	public void EnteringALevelResetsItsStateAndLoadsIt () {
 		// These values are left over from an earlier level, and each is expected back at zero or
 		// false one frame after the intro loads.
@@ -67,6 +104,8 @@
 		VariablesGlobales.score = 500;
 		VariablesGlobales.minutosNivelActual = 4;
 		PlayerRespawn.respawnScore = 120;
+		// The earlier level had three crates, all taken. Neither the length nor the values may stay.
+		VariablesGlobales.cajonVidaCogidoNivel = new[] { true, true, true };
 		EngineHost.RegisterScene ("Nivel 1 Intro2", () => {
 			CargarNivel2 cargar = new GameObject ("Cargar").AddComponent<CargarNivel2> ();
 			cargar.levelName = "Nivel 1";
